The fade helpers (FadeIn, FadeOut, FadeInTo, FadeOutTo) and MoveObject have two problems.

First, when a second fade or move starts on an object whose earlier one is still running, both coroutines keep writing the same alpha or position every frame until the older one runs out. This happens when the t1ending overlay or the thunder sprites are faded in and out in quick succession.

Second, fades stop on the first frame past their goal, so alpha ends above the target or below 0.

Wanted: only the most recently started fade or move on a transform keeps running. Every fade lands exactly on its target value. Call signatures stay unchanged.

Each of the four fade coroutines keeps its own local `i` and writes it into `thisTransform.renderer.material.color.a` once per frame until a loop condition fails. MoveObject does the same with `localPosition`. None of them knows about any other coroutine touching the same transform.

If a second fade starts on an object before the first has finished, both run side by side. Frame after frame, one pushes alpha up and the other pulls it down. Which value survives a given frame depends only on which coroutine Unity resumes last. The earlier one stops only when its own loop condition fails.

The clearest case is at the end of SetChampion. It starts FadeIn on t1thunder and winner.thunder, yields one frame, then starts FadeOut on the same two transforms. From then on both pairs write every frame. The same t1thunder and t1ending objects are also faded from other parts of the program: a FadeInTo of t1ending to 0.75 in one place, a FadeOutTo of it in another, and FadeIn and FadeOut of t1thunder elsewhere. So the overlap is probably not limited to the champion sequence.

The second weakness is how the loops end. FadeIn runs `while (i < 1)` and adds `deltaTime * rate` each frame, so the last write is whatever `i` happens to be when it first reaches 1. Take a FadeIn with time 0.3 at a frame delta of 0.04. The step is about 0.1333. Seven frames reach about 0.933, and the eighth writes about 1.067, which is where alpha stays.

FadeInTo behaves the same way. With the t1ending call (time 0.8, fadeTo 0.75) at a delta of 0.035, the step is 0.04375. Seventeen frames give 0.74375, and the eighteenth leaves 0.7875 instead of 0.75. FadeOut and FadeOutTo undershoot in the same way and can leave a small negative alpha. The existing comments already admit this; they just do not fix it.

For the overlap I want a rule of "latest wins" per transform. Fades and moves are tracked separately, so a move never cancels a fade on the same object.

I considered having the helpers call StopCoroutine on the previous enumerator, but that does not work reliably. Some callers start these coroutines with StartCoroutine on the manager itself, and others go through `owner.StartCoroutine_Auto`. The fade methods never see the handle, and keeping the IEnumerator and stopping it from a different call site is fragile.

A token is simpler. When a coroutine body first runs, it claims the transform by storing a fresh number in a Dictionary keyed by Transform. After every yield, it checks that the stored number is still its own and quits with `yield break` if it is not. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

The numbers come from one counter shared by both dictionaries, not a per-transform count. That matters because a finished coroutine removes its entry, so the dictionary does not keep every transform ever faded. With per-transform counting, a later claim after a removal could reuse an old number and wake up a coroutine that was already superseded. A global counter never repeats a value.

The claim happens on the first MoveNext, and Unity calls that inside StartCoroutine. A new fade therefore takes the transform over at the moment it is started.

For the overshoot, the four public fades become thin wrappers around one private coroutine. That coroutine moves the alpha with `Mathf.MoveTowards` by `Time.deltaTime / time` per frame. This keeps today's speed, where `time` is the seconds per full unit of alpha, not the length of the whole fade. So FadeInTo to 0.75 over 0.8 still takes about 0.6 s.

MoveTowards never passes its target, so the loop ends with alpha exactly on it. In the examples above, the eighth FadeIn frame writes 1 and the eighteenth FadeInTo frame writes 0.75.

A time of 0 or less sets the target on the first frame. Today a time of 0 also finishes after one frame, but it writes an infinite alpha. A negative time would loop forever today, and now it snaps as well.

Each wrapper keeps its current start and target. FadeOut goes from 1 to 0. FadeIn goes from 0 to 1. FadeInTo goes from 0 to fadeTo.

FadeOutTo goes from the current alpha to 0. It still reads that alpha when the body starts, not when the enumerator is created, which is why the helper takes a flag instead of a precomputed value.

I am not making FadeOutTo honour its `fadeTo` argument. SetChampion passes 1 there and clearly expects the overlay to go away, so reading the argument would stop that fade from doing anything. I only add to the comment that `fadeTo` is not read and the fade always ends at 0.

The public signatures, including `virtual`, stay as they are. The wrappers return the helper's enumerator instead of being iterators themselves. Every `StartCoroutine(FadeIn(...))` and `owner.StartCoroutine_Auto(owner.FadeIn(...))` call keeps compiling and gets the same kind of value.

There are a few small differences in timing. The old loops yielded one more frame after their last write; the new fade finishes without that extra frame. A fade that starts already at its target now writes that same value once, where the old loop wrote nothing.

MoveObject keeps its Lerp loop, since Lerp already clamps and the object lands on `endPos`. It only gains the claim, the ownership check after each yield, and the release at the end. iTween moves are outside this scheme, because iTween manages its own tweens.

The visible change in behaviour is the thunder flash at the end of SetChampion. The FadeIn on each sprite now writes one small alpha on its first frame. One frame later the FadeOut takes the transform over, and the older coroutine quits at its next check. Each sprite then jumps to nearly full alpha and dims to exactly 0, over 0.4 s for t1thunder and 0.3 s for winner.thunder. I add a comment there so the interaction is explicit.

Destroyed transforms keep the same failure as today: the renderer access throws. I add no guard for that.

Tests should pin down several things:
- A FadeIn at a fixed delta ends with alpha exactly 1.
- A FadeInTo(..., 0.8f, 0.75f) ends at exactly 0.75.
- A FadeOutTo started at alpha 0.5 with time 0.5 finishes in about 0.25 s at 0.
- Starting FadeOut while a FadeIn is running on the same transform stops the FadeIn by its next frame and leaves alpha at 0.
- A MoveObject started over a running one decides the final position alone.
- A fade and a move on the same transform do not interfere.

@@ -3,6 +3,13 @@
 using System.Collections.Generic;
 
 public partial class GameManager : MonoBehaviour {
+	
+	// The latest MoveObject and the latest fade started on each transform. An older one stops at
+	// its next frame once a newer one of the same sort takes the transform over, so two tweens
+	// never take turns writing the same position or alpha.
+	private Dictionary<Transform, int> moveObjectTokens = new Dictionary<Transform, int>();
+	private Dictionary<Transform, int> fadeAlphaTokens = new Dictionary<Transform, int>();
+	private int animationTokenCounter = 0;
 	
 	/// <summary>
 	/// Fades the t1ending overlay out and slides the restore board off to x 800 over 0.5 s.
@@ -101,69 +108,68 @@
 	}
 	
 	public virtual  IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
+		int token = ClaimTransform(moveObjectTokens, thisTransform);
 		float i= 0;
 		float rate= 1f/time;
 		// A time of 0 makes rate infinite, so the first frame jumps straight to endPos. i can pass
-		// 1 on the last frame, but Lerp clamps t, so the object ends exactly at endPos.
+		// 1 on the last frame, but Lerp clamps t, so the object ends exactly at endPos. A newer
+		// MoveObject on the same transform stops this one at its next frame.
 		while (i < 1) {
 			i += Time.deltaTime * rate;
 			thisTransform.localPosition = Vector3.Lerp(startPos,endPos, i);
 			yield return null;
-		}
+			if (!OwnsTransform(moveObjectTokens, thisTransform, token)) {
+				yield break;
+			}
+		}
+		ReleaseTransform(moveObjectTokens, thisTransform, token);
 	}
 	
 	public virtual  IEnumerator FadeOut (Transform thisTransform, float time) {
-		float i= 1f;
-		float rate= 1f/time;
-		// Alpha drops by deltaTime / time each frame, so the last step can leave it slightly below
-		// 0.
-		while (i > 0) {
-			i -= Time.deltaTime * rate;
+		return FadeAlpha(thisTransform, false, 1f, 0f, time);
+	}
+	
+	public virtual  IEnumerator FadeInTo (Transform thisTransform, float time, float fadeTo) {
+		return FadeAlpha(thisTransform, false, 0f, fadeTo, time);
+	}
+	
+	public virtual  IEnumerator FadeOutTo (Transform thisTransform, float time, float fadeTo) {
+		// Starts from the current alpha, so a half-faded object reaches 0 in proportionally less
+		// time. fadeTo is not read: the fade always ends at 0.
+		return FadeAlpha(thisTransform, true, 0f, 0f, time);
+	}
+	
+	public virtual  IEnumerator FadeIn (Transform thisTransform, float time) {
+		return FadeAlpha(thisTransform, false, 0f, 1f, time);
+	}
+	
+	/// <summary>
+	/// Moves alpha from start (or from the current alpha when fromCurrentAlpha is set) towards
+	/// target by deltaTime / time each frame and ends exactly on target. A time of 0 or less sets
+	/// target on the first frame. A newer fade on the same transform stops this one at its next
+	/// frame.
+	/// </summary>
+	private IEnumerator FadeAlpha (Transform thisTransform, bool fromCurrentAlpha, float start, float target, float time) {
+		int token = ClaimTransform(fadeAlphaTokens, thisTransform);
+		float i= fromCurrentAlpha ? thisTransform.renderer.material.color.a : start;
+		while (true) {
+			if (time > 0) {
+				i = Mathf.MoveTowards(i, target, Time.deltaTime / time);
+			} else {
+				i = target;
+			}
 			var color = thisTransform.renderer.material.color;
 			color.a = i;
 			thisTransform.renderer.material.color = color;
+			if (i == target) {
+				break;
+			}
 			yield return null;
-		}
-	}
-	
-	public virtual  IEnumerator FadeInTo (Transform thisTransform, float time, float fadeTo) {
-		float i= 0;
-		float rate= 1f/time;
-		// Stops on the first frame where alpha reaches fadeTo, so it can overshoot by up to one
-		// frame's step.
-		while (i < fadeTo) {
-			i += Time.deltaTime * rate;
-			var color = thisTransform.renderer.material.color;
-			color.a = i;
-			thisTransform.renderer.material.color = color;
-			yield return null;
-		}
-	}
-	
-	public virtual  IEnumerator FadeOutTo (Transform thisTransform, float time, float fadeTo) {
-		// Starts from the current alpha, so a half-faded object reaches 0 in proportionally less
-		// time.
-		float i= thisTransform.renderer.material.color.a;
-		float rate= 1f/time;
-		while (i > 0) {
-			i -= Time.deltaTime * rate;
-			var color = thisTransform.renderer.material.color;
-			color.a = i;
-			thisTransform.renderer.material.color = color;
-			yield return null;
-		}
-	}
-	
-	public virtual  IEnumerator FadeIn (Transform thisTransform, float time) {
-		float i= 0;
-		float rate= 1f/time;
-		while (i < 1) {
-			i += Time.deltaTime * rate;
-			var color = thisTransform.renderer.material.color;
-			color.a = i;
-			thisTransform.renderer.material.color = color;
-			yield return null;
-		}
+			if (!OwnsTransform(fadeAlphaTokens, thisTransform, token)) {
+				yield break;
+			}
+		}
+		ReleaseTransform(fadeAlphaTokens, thisTransform, token);
 	}
 	
 	public virtual AudioSource AddAudio (AudioClip clip, bool loop, bool playAwake, float vol) {
@@ -334,7 +340,26 @@
 		StartCoroutine(FadeIn(GameObject.FindGameObjectWithTag("t1thunder").transform, 0.4f));
 		StartCoroutine(FadeIn(GameObject.FindGameObjectWithTag("winner.thunder").transform, 0.3f));
 		yield return null;
+		// Each fade out takes its sprite over from the fade in started a frame earlier, so the
+		// thunder jumps to nearly full alpha and dims to 0 over 0.4 s and 0.3 s.
 		StartCoroutine(FadeOut(GameObject.FindGameObjectWithTag("t1thunder").transform, 0.4f));
 		StartCoroutine(FadeOut(GameObject.FindGameObjectWithTag("winner.thunder").transform, 0.3f));
 	}
+	
+	private int ClaimTransform (Dictionary<Transform, int> tokens, Transform target) {
+		animationTokenCounter++;
+		tokens[target] = animationTokenCounter;
+		return animationTokenCounter;
+	}
+	
+	private bool OwnsTransform (Dictionary<Transform, int> tokens, Transform target, int token) {
+		int current;
+		return tokens.TryGetValue(target, out current) && current == token;
+	}
+	
+	private void ReleaseTransform (Dictionary<Transform, int> tokens, Transform target, int token) {
+		if (OwnsTransform(tokens, target, token)) {
+			tokens.Remove(target);
+		}
+	}
 }
